In lift tables, a unit whose height is below the table's lift quota is still charged for height, as if it were that far above it. A unit the height total leaves out because it has no counted rooms is charged too. Shares then exceed 1000. When a total is zero, the result is NaN or infinity. Height shares should match their total, and a part whose total is zero should contribute nothing.

For a table of `tipo` 2, `calc` builds the unit's share from a property part and a height part. The height part divides `Math.Abs(com2.quota_pc - com.quota_ScalaAscensore)` by `getMillQuota_pc(ml)`. The total follows a stricter rule: `getMillTotali` adds the excess only when it is positive, once per unit name, and only while walking rooms that belong to the table. The numerator ignores all of that, and `Math.Abs` turns a unit below the quota into one the same distance above it.

Take a quota of 3, `percProp` 0, `percHSuolo` 100, a non-zero property total, and three units with rooms at heights 0, 6 and 9. The total is 3 + 6 = 9. Today the units get about 333.33, 333.33 and 666.67, which sum to about 1333.33. With the numerator under the same rule as the total, they get 0, 333.33 and 666.67, which sum to 1000.

The per-unit totals in `tm` already come from the same `getMillTotali` call with the unit's name, so `getMillQuota_pc(tm)` is the matching numerator, just as `getMillVano(tm)` is for the property part. I prefer this to clamping the subtraction at zero inside `calc`. A clamp would fix units below the quota, but it would keep a second copy of the rule and would still charge a unit that has no room in the table. That unit, for example one with only an external area, now gets no height share. This is a visible change, but its height was never in the total. Two units sharing a name still each receive the full share, and if their heights differ, both now use the one that was counted. I note the dependency beside the rule in `getMillTotali`, because a change there now affects both sides of the division.

The division also fails when a total is zero. If every unit sits at the quota, the height part is 0/0, and multiplying by a `percHSuolo` of 0 still leaves NaN, so a table based on property alone loses its valid property share. With a unit below the quota and a positive `percHSuolo`, the result is infinity. The property part has the same problem when no millesimi have been written yet. I start from 0 and add each part only if its total is non-zero. I don't redistribute the missing percentage to the other part, so such a table can sum to less than 1000; choosing other weights is up to whoever sets up the table.

Units on `pianoEscluso` still get 0, and units above the quota with counted rooms keep their present value as long as both totals are non-zero. A test should pin the three-unit example and its sum, a unit with only an external area, and a table with `percProp` 100 and `percHSuolo` 0 where every height equals the quota, expecting the plain property share. A height-only table placed first in the list should also give finite shares.

@@ -406,6 +406,8 @@
             // A room counts when the merged list of its unit and itself contains tabName. Height
             // excess is quota_pc minus the table's quota_ScalaAscensore, added only when positive
             // and once per unit name. If tabName matches no table, the excess stays 0.
+            // calc divides the per-unit excess by the table's excess for ascensore tables, and
+            // takes both from here, so that the height shares add up to the whole.
             foreach (cvano vano in vani)
             {
                 cunita unità = unita[vano.unita - 1];
@@ -729,10 +731,9 @@
                         // these per-unit totals is the unit's share of this table.
                         double[] tm = getMillTotali(com.name, com2.name);
                         // For ascensore tables the share is percProp% of the unit's part of slot 7
-                        // plus percHSuolo% of its height excess over the table total, each scaled
-                        // to 1000; units on pianoEscluso get 0. Example: percProp 50 with slot 7
-                        // at 100 of 1000, and percHSuolo 50 with quota_pc 9 over quota 0 against a
-                        // total of 30, give 50 + 150 = 200.
+                        // plus percHSuolo% of its part of slot 8, each scaled to 1000; units on
+                        // pianoEscluso get 0. Example: percProp 50 with slot 7 at 100 of 1000, and
+                        // percHSuolo 50 with slot 8 at 9 of 30, give 50 + 150 = 200.
                         if (com.tipo != 2)
                         {
                             com2.SupVirtuale = getMillSupVirtualeVani(tm);
@@ -744,9 +745,16 @@
                             mvano += com2.millesimi;
                         }
                         else if (!com2.piano.Equals(com.pianoEscluso))//se il piano non é quello escluso allora lo conteggiamo
-                            com2.millesimi =
-                                com.percProp / 100 * (getMillVano(tm) / getMillVano(ml)) * 1000 +
-                                com.percHSuolo / 100 * (Math.Abs(com2.quota_pc - com.quota_ScalaAscensore) / getMillQuota_pc(ml)) * 1000;
+                        {
+                            t1 = getMillVano(ml);
+                            t2 = getMillQuota_pc(ml);
+                            com2.millesimi = 0;
+                            // The unit's height comes from slot 8 like the total, so a unit at or
+                            // below quota_ScalaAscensore, or without rooms in the table, has no
+                            // height share. As for riscaldamento, a zero total skips its part.
+                            if (!t1.Equals(0)) com2.millesimi += com.percProp / 100 * (getMillVano(tm) / t1) * 1000;
+                            if (!t2.Equals(0)) com2.millesimi += com.percHSuolo / 100 * (getMillQuota_pc(tm) / t2) * 1000;
+                        }
                         else
                             com2.millesimi = 0;
                     }
